Reading the client id and secret from PowerShell output only works when the script prints exactly those two lines. A single progress message or notice before them makes the whole extraction fail, although both values are there. Callers should be able to name a line of text that the script prints just before the two values, so that everything up to and including that line is ignored. If that text is empty, or the output has no such line, the call should fail with a clear error. Callers that name nothing must get what they get today.

ExtractClientIdSecret treats the whole output as the answer. The comment on splitting says empty entries are dropped, and the check after it demands that results.Length be exactly 2, with the first line taken as the client id and the second as the secret. That contract is sound for a silent script, but it leaves no room for one that says anything else on the way.

Take a Windows output of "Connecting\r\nabc\r\ns3\r\n". Empty entries are gone, so three lines remain: "Connecting", "abc" and "s3". The length is 3, and the method throws "Could not extract two values from PowerShell script response", even though the id and the secret sit right there at the end. Whoever writes the script has to silence every step in it to keep the extraction alive.

The tempting fix is to relax the check and take the last two lines whenever there are more. I don't want that. If a script prints "Connecting" and then only an id, the last two lines are "Connecting" and the id, and the method would hand back a progress message as the client id and the id as the secret. Today's strict count at least fails loudly when output is longer than expected, and a guess about position would give that up. Testing whether a line looks like an id rests on a format that nothing in this method promises.

A line agreed between the caller and the script removes the guessing. I add an optional marker parameter, null by default. When it is given, only the lines after it go on to the existing count check, which stays at exactly two. With the marker "---" and the output "Connecting\r\n---\r\nabc\r\ns3\r\n", the present code has no way to use the separator and throws on four lines; the new code keeps "abc" and "s3" and returns them as the id and the secret. If the script prints only "abc" after the marker, one line is left and the familiar exception is thrown, so a half-finished script is still caught. Output trailing the secret is also still rejected, which I think is right: the marker says where the values begin, and the count says where they must end.

The marker could occur more than once, for example when a script starts over after a failed attempt. I take the last occurrence, so the final attempt is the one read. Comparison is ordinal, and whitespace around the output line is trimmed, because a stray space after the separator should not defeat the match. The trimming applies only to finding the marker; the id and secret lines themselves are passed on untouched, as they are now.

A marker that never appears gets its own PowerShellException, with a message that contains the marker text. Falling back to the whole output would hide a mismatch between script and caller, and reusing the two-values message would point at the wrong problem. The message does not include the output, since that may hold the secret. An empty marker could only match a line made up of whitespace, because empty lines are dropped beforehand, so I reject it up front with the same ThrowIf.Argument.IsEmpty check that psResult gets.

For compatibility, ExchangePowerShellExecuter calls the method with the output alone and deconstructs the result into two variables. That call still compiles, and with a null marker the filtering step is skipped, so it reaches the same count check with the same lines. Any script that wants to use the option has to print the agreed line itself, which is a separate step for whoever adopts it. The comments that describe the two-line rule need to say that it applies to what follows the marker when there is one.

Tests should pin down the default first: two lines succeed and three lines throw, with no marker given. With a marker, they should cover leading output being ignored, the last of two markers winning, a marker line with trailing spaces still matching, and one or three lines after the marker throwing. A missing marker and an empty marker each deserve a case too, since they fail in different ways.

@@ -1,6 +1,7 @@
 /*
  * Loads PowerShell script text embedded as resources and parses a two-line client id and secret
- * from script output.
+ * from script output. The two lines are either the whole output or, when the caller names a
+ * marker line, all that follows that line.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.PowerShell.Scripts;
@@ -37,9 +38,22 @@
             }
         }
 
-        public static (string ClientId, string ClientSecret) ExtractClientIdSecret(string psResult)
+        /// <summary>
+        /// Reads a client id and a client secret, one per line, from the output of a script.
+        /// </summary>
+        /// <param name="psResult">The text that the script has written.</param>
+        /// <param name="marker">
+        /// Line that the script prints just before the two values. Output up to and including it is
+        /// ignored. When null, the whole output must consist of the two values.
+        /// </param>
+        public static (string ClientId, string ClientSecret) ExtractClientIdSecret(string psResult, string? marker = null)
         {
             ThrowIf.Argument.IsEmpty(psResult, nameof(psResult));
+
+            if (marker != null)
+            {
+                ThrowIf.Argument.IsEmpty(marker, nameof(marker));
+            }
 
             // Splitting uses the platform newline and drops empty entries. On Windows,
             // "id\r\nsecret\r\n" gives ["id", "secret"], so a trailing newline from Out-String
@@ -51,8 +65,13 @@
                 throw new PowerShellException("Null response from PowerShell script");
             }
 
-            // Output must hold exactly two non-empty lines: the first is taken as the client id
-            // and the second as the secret. Any extra output line makes this throw.
+            if (marker != null)
+            {
+                results = GetLinesAfterMarker(results, marker);
+            }
+
+            // Exactly two non-empty lines must be left: the first is taken as the client id and the
+            // second as the secret. Any extra line makes this throw, unless it precedes the marker.
             if (results.Length != 2)
             {
                 throw new PowerShellException("Could not extract two values from PowerShell script response");
@@ -65,5 +84,21 @@
 
             return (clientId, clientSecret);
         }
+
+        // The last marker counts, so a script that starts over and prints its marker again is read
+        // from its final attempt. Whitespace around the marker line in the output is ignored.
+        private static string[] GetLinesAfterMarker(string[] lines, string marker)
+        {
+            int markerIndex = Array.FindLastIndex(
+                lines,
+                line => string.Equals(line.Trim(), marker, StringComparison.Ordinal));
+
+            if (markerIndex < 0)
+            {
+                throw new PowerShellException("Could not find the marker line in PowerShell script response: " + marker);
+            }
+
+            return lines[(markerIndex + 1)..];
+        }
     }
 }
